The scaled read, the raw read and the raw-to-scaled conversion accept only one-dimensional managed arrays or, for reading, a bare pointer. Code that keeps multi-channel data as a two-dimensional table has to copy element by element or pin memory by hand. Let callers pass two-dimensional managed arrays directly to MELMETO_AI_ReadData, MELMETO_AI_ReadRawData and MELMETO_AI_ScaleData, with the same status, timeout and length arguments as now. Document how rows and columns map onto the memory the driver sees, and that array dimensions are not checked. Existing calls must behave exactly as they do today.

The managed read declarations here take flat buffers: MELMETO_AI_ReadData has a double[] form, MELMETO_AI_ReadRawData an Int16[] form, and MELMETO_AI_ScaleData goes from Int16[] to double[]. For scaled reads there is also a pointer form, whose comment says the caller must supply an unmanaged or pinned buffer. A multi-channel acquisition is naturally a table of samples against channels, and none of these managed signatures accepts one.

The gap lies purely in the signatures. C# has no conversion from double[,] to double[] or to IntPtr, so a caller holding a table either reads into a flat array and copies it across, or takes on pinning and a pointer. Yet a rectangular array in .NET is already one contiguous block with the last index varying fastest, which is the kind of memory a native function filling a flat buffer expects. The copy adds nothing but work and a chance to get the indexing wrong.

I want overloads of the three existing methods that take rectangular arrays. The entry name comes from the method name, as the comment on the pointer overload already points out, so an overload with the same name binds to the same native function and I assume nothing new about the library. The alternative is a managed wrapper that pins the array and forwards to the pointer form, but that puts method bodies and handle management into a class that holds only constants and extern declarations. The marshaller can do this job from a declaration alone.

Direction needs some care. The existing flat arrays carry no direction attributes and rely on being pinned. For the rectangular buffers I prefer to mark the receiving ones In and Out explicitly, so that the driver's results reach the caller whether the runtime pins the array or marshals a copy. It also means elements the driver leaves alone keep their earlier contents. The raw input of the scaling call is only read, so In is enough there.

Take two channels, 1000 samples each, and a buffer declared as double[1000, 2]. Under the present lines, passing it to MELMETO_AI_ReadData does not compile; the caller allocates double[2000], reads, and moves the value at flat position 7 to row 3, column 1. Under the new signature the same array is passed directly, and flat position 7 is row 3, column 1, because 3 times 2 plus 1 is 7. Declared the other way round, as double[2, 1000], position 7 lands at row 0, column 7, so the choice of dimensions matters and the class summary should explain it.

Length is the easiest thing to get wrong. The acquisition task passes samplesPerChannel as the length of its reads, and divides the raw buffer's length by the channel count when it scales, so for the table above the argument is 1000 and not 2000. I keep that parameter exactly as it is and do not derive it from the array, since the declaration cannot know which dimension means samples. Nothing compares the dimensions with the length either, so an array that is too small is as dangerous as a flat one that is too small, and the comments should state it.

Existing calls should resolve as before. A double[], Int16[] or IntPtr argument has no implicit conversion to a rectangular array, so the new signatures are never candidates for them. Only a bare null literal could become harder to resolve, and that is not a useful buffer to pass. Status codes, the timeout and the reported count keep their types and positions.

A test on hardware should read the same kind of signal through the flat and the rectangular forms with two channels at clearly different levels, and check that each column holds one channel. The driver probably interleaves channels sample by sample, but that still has to be confirmed there. I would also scale one raw block through both forms and compare every element, and include a read that returns fewer samples than requested, to pin down that the untouched rows keep their previous values.

@@ -12,7 +12,10 @@
 namespace MELMETO
 {
     /// <summary>
-    /// Holds only constants and static extern declarations and keeps no state.
+    /// Holds only constants and static extern declarations and keeps no state. Overloads that take a
+    /// two-dimensional array pass it as one contiguous block in which the last index varies
+    /// fastest, so a buffer declared [samples, channels] keeps the channels of one sample together.
+    /// The dimensions themselves are not passed to the driver; it sees only the length arguments.
     /// </summary>
     internal class JY9818Import
     {
@@ -359,6 +362,18 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 MELMETO_AI_ReadData(IntPtr hDevice, double[] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
         /// <summary>
+        /// Reads scaled samples directly into a two-dimensional array. The array is not checked
+        /// against dataLength, so it must have room for everything the driver writes.
+        /// </summary>
+        /// <param name="hDevice"></param>
+        /// <param name="dataBuffer">Receives the samples, last index varying fastest</param>
+        /// <param name="dataLength">Same meaning as in the double[] overload</param>
+        /// <param name="timeOut"></param>
+        /// <param name="actualReadLength">The count the driver reports</param>
+        /// <returns></returns>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.StdCall)]
+        public static extern Int32 MELMETO_AI_ReadData(IntPtr hDevice, [In, Out] double[,] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
+        /// <summary>
         /// Binds the same native entry point as the double[] overload, because the entry name comes
         /// from the method name; the caller must supply an unmanaged or pinned buffer that stays
         /// valid for the whole call.
@@ -372,6 +387,18 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 MELMETO_AI_ReadRawData(IntPtr hDevice, Int16[] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
         /// <summary>
+        /// Reads raw 16-bit samples directly into a two-dimensional array. The array is not checked
+        /// against dataLength, so it must have room for everything the driver writes.
+        /// </summary>
+        /// <param name="hDevice"></param>
+        /// <param name="dataBuffer">Receives the samples, last index varying fastest</param>
+        /// <param name="dataLength">Same meaning as in the Int16[] overload</param>
+        /// <param name="timeOut"></param>
+        /// <param name="actualReadLength">The count the driver reports</param>
+        /// <returns></returns>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.StdCall)]
+        public static extern Int32 MELMETO_AI_ReadRawData(IntPtr hDevice, [In, Out] Int16[,] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
+        /// <summary>
         /// A streaming read into a caller-owned pointer buffer, with the same length, timeout and
         /// count parameters as the other read calls.
         /// </summary>
@@ -389,6 +416,19 @@
         /// </summary>
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 MELMETO_AI_ScaleData(IntPtr hDevice, Int32 channelCount, Int16[] rawData, double[] scaleData, Int32 dataLength);
+        /// <summary>
+        /// Converts a two-dimensional raw buffer into a two-dimensional scaled one. Both arrays
+        /// should have the same dimensions, so that each value keeps its row and column; neither is
+        /// checked against channelCount or dataLength.
+        /// </summary>
+        /// <param name="hDevice"></param>
+        /// <param name="channelCount"></param>
+        /// <param name="rawData">Raw samples, only read by the call</param>
+        /// <param name="scaleData">Receives the scaled samples, already allocated</param>
+        /// <param name="dataLength">Same meaning as in the one-dimensional overload</param>
+        /// <returns></returns>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.StdCall)]
+        public static extern Int32 MELMETO_AI_ScaleData(IntPtr hDevice, Int32 channelCount, [In] Int16[,] rawData, [In, Out] double[,] scaleData, Int32 dataLength);
         /// <summary>
         /// 设置采集卡启动触发类型
         /// </summary>
